When a profile curve is recorded by both the start and the end loft tracker, Update keeps only the edges from end. The edges from start then vanish from the tracker, while faces in the same situation keep the profiles of both sides. Callers also cannot learn that an edge comes from several profiles, because the edge lookup reports just one of them.

Keep the edges of both sides, let callers get every profile behind an edge, and stop edge lookups from walking all profiles. Update should leave the modeler's own trackers unchanged. The existing single-profile lookup should still report the first recorded profile.

I start with Update, because the lookups can only be as good as what it records. For edges it runs two loops, first over start and then over end, and both assign the incoming set to profileEdgeToLoftEdges under the profile key. If the same profile occurs on both sides, the second assignment discards what the first one stored. The comment above the method says as much: an entry from end replaces an entry from start with the same profile.

The face half of the same method behaves differently. Entries from start are assigned, but profiles from end are added one by one to whatever set is already there. The documented example is a face mapped to {P1} by start and to {P2} by end, which finishes with {P1, P2}. I see no reason in these lines why an edge should be forgotten in the situation where a face is merged.

A concrete input makes the loss plain. Say start maps P to {E1} and end maps P to {E2}. Under the present lines the stored entry for P is {E2}. Asking TryGetProfileFromEdge for E1 scans the dictionary, finds no set containing it, sets progenitor to null and returns false, although the modeler did report E1 as lofted from P. With the new lines the entry for P is {E1, E2}, and both E1 and E2 lead back to P.

The second gap is in the edge lookup itself. TryGetProfileFromEdge returns at the first profile whose set contains the edge. Its own comment admits that an edge listed under several profiles yields whichever of them the enumeration reaches first. If P1 and P2 both list E, the caller gets P1 and has no sign that P2 exists. I want a companion lookup, TryGetProfilesFromEdge, that hands back P1 and P2 together, in the same collection shape that contributors already has in the failure helper's use for curves.

The scan is also wasteful. It unwraps the edge again on every pass through the loop and checks every profile until one matches. A caller who asks about every edge of a body pays for the number of edges times the number of profiles. Since the new lookup has to find all the matches, a scan there could never stop early, so this is the right moment to keep the reverse direction as a map of its own.

I considered filling the reverse map step by step as entries arrive. The trouble is replacement: a later Update may overwrite the stored edges of a profile, and the reverse map would then need the old pairs removed, including edges whose last profile has gone. Rebuilding the reverse map from profileEdgeToLoftEdges at the end of the edge section avoids that bookkeeping. It costs one pass over the recorded pairs per Update, and the two maps cannot drift apart as long as only Update writes them.

Rebuilding also helps to keep the existing answer. The rebuild walks profileEdgeToLoftEdges in its enumeration order, which is the order the scan uses today, and adds each profile to the edge's set in turn. Taking the first element of that set therefore gives the profile the scan would have reached first. Strictly, neither Dictionary nor HashSet promises an enumeration order, but both follow insertion order in practice when nothing is removed, and the current code already leans on the same thing.

For the merge I do not want to add end's edges straight into the stored entry. That would also fold in edges left over from an earlier Update, whereas today a new entry replaces the stored one. So I collect the edges of start and end in a local dictionary first and then assign each collected entry over the stored one. The union is limited to one call, and a profile that appears in neither tracker keeps what it had. For faces I leave the accumulation rule alone: start replaces, end adds.

There is a side effect in the face code that I want gone. The set from start is stored by reference, and the loop over end then calls Add on that stored set. In the {P1} and {P2} example, the set inside the modeler's start tracker itself becomes {P1, P2} after Update. That is a surprising thing to do to an argument. With the new lines the face set is copied before anything is added, so start still holds {P1} while the API tracker holds {P1, P2}.

Copying matters for the edge sets too. If the stored sets were still the modeler's objects, a change made there after Update would show up in the forward map but not in the reverse one. Owning the sets makes the tracker a snapshot as of the last Update. If some code relies on changing a modeler tracker afterwards and seeing the result through the API object without another Update, it would notice; I think that is unlikely, but the callers of Update should be checked.

Both merges and the rebuild need the same small step: fetch the set under a key, or create an empty one there. I put that in one private generic helper instead of repeating the ContainsKey test that the face loop has now. It also retains an entry whose incoming set is empty, because the entry is created before the union. A profile with no edges is thus still recorded, as it is today.

One assumption concerns equality. The scan uses the Contains of the modeler's sets, so it follows whatever comparer those sets have, while my copies and the reverse map use the default one. The tracker's own dictionaries already key curves and faces by default equality, so edges probably follow suit, but it should be confirmed that the modeler does not build its edge sets with a special comparer.

There is one more small shift. At present an empty tracker never enters the loop, so the edge is never unwrapped and the answer is simply false. The new code always unwraps once before looking up. If unwrapping can throw, for instance for an edge that is no longer valid, an empty tracker now surfaces that too, as a filled one already does. I accept that, because it makes the outcome independent of what happens to be recorded.

Tests should pin the shared profile first: P with {E1} from start and {E2} from end must answer for both edges. Next comes an edge under P1 and P2, where the single lookup gives P1 and the new one gives both. A second Update that maps P to {E3} alone must make E1 and E2 unknown again, which proves the rebuild drops stale pairs. Finally, the start tracker's face set should be compared before and after Update to show that it is untouched, and an unknown edge should give false from both edge lookups.

@@ -1,8 +1,9 @@
 /*
  * Records which profile curves gave rise to which lofted edges and faces, and answers lookups in
  * both directions for API callers. Update merges the modeler's start and end loft trackers into
- * two dictionaries. The TryGet methods then unwrap the API objects, query those dictionaries and
- * wrap the results back into API types. FaceGeometry pairs an API surface with a reversal flag.
+ * two dictionaries and derives a third from them that leads from an edge back to its profiles.
+ * The TryGet methods then unwrap the API objects, query those dictionaries and wrap the results
+ * back into API types. FaceGeometry pairs an API surface with a reversal flag.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
         private static LoftTrackerStatic factory;
         /// <summary>
         /// Maps a profile curve to the edges lofted from it; TryGetEdgesFromProfile reads it
-        /// directly and TryGetProfileFromEdge scans it.
+        /// directly and IndexProfilesByEdge derives the opposite direction from it.
         /// </summary>
         private Dictionary<ITrimmedCurve, HashSet<IEdge>> profileEdgeToLoftEdges = new Dictionary<ITrimmedCurve, HashSet<IEdge>>();
+        /// <summary>
+        /// Maps a lofted edge to every profile curve that lists it in profileEdgeToLoftEdges; read
+        /// by TryGetProfileFromEdge and TryGetProfilesFromEdge. Only IndexProfilesByEdge writes it.
+        /// </summary>
+        private Dictionary<IEdge, HashSet<ITrimmedCurve>> loftEdgeToProfileEdges = new Dictionary<IEdge, HashSet<ITrimmedCurve>>();
         /// <summary>
         /// Maps a lofted face to the profile curves it came from; read by TryGetProfileProgenitors.
         /// </summary>
@@ -91,22 +97,35 @@
         public bool TryGetProfileFromEdge(Edge edge, out OblaLio.Api.V232.Geometry.ITrimmedCurve progenitor)
         {
             Argument.ObjectIsNotNull("edge", edge);
-            // Linear scan that returns the first profile, in dictionary order, whose edge set
-            // holds the edge. An edge listed under several profiles yields whichever of them the
-            // enumeration reaches first.
-            foreach (KeyValuePair<ITrimmedCurve, HashSet<IEdge>> a in profileEdgeToLoftEdges)
-            {
-                if (a.Value.Contains(Edge.Unwrap("edge", edge)))
-                {
-                    progenitor = OblaLio.Api.V232.Geometry.TrimmedCurve.Wrap(a.Key);
-                    return true;
-                }
+            // An edge listed under several profiles yields the one that was indexed first, which
+            // follows the order of profileEdgeToLoftEdges. TryGetProfilesFromEdge returns them all.
+            HashSet<ITrimmedCurve> returnedProfiles;
+            if (loftEdgeToProfileEdges.TryGetValue(Edge.Unwrap("edge", edge), out returnedProfiles))
+            {
+                progenitor = OblaLio.Api.V232.Geometry.TrimmedCurve.Wrap(returnedProfiles.First());
+                return true;
             }
             progenitor = null; 
             return false;
         }
 
         /// <summary>
+        /// Gets all the profile curves from which the specified edge was lofted
+        /// </summary>
+        /// <param name="edge">The query edge.</param>
+        /// <param name="progenitors">A collection of profile curves.</param>
+        public bool TryGetProfilesFromEdge(Edge edge, out ICollection<OblaLio.Api.V232.Geometry.ITrimmedCurve> progenitors)
+        {
+            Argument.ObjectIsNotNull("edge", edge);
+            HashSet<ITrimmedCurve> returnedProfiles;
+            if (!loftEdgeToProfileEdges.TryGetValue(Edge.Unwrap("edge", edge), out returnedProfiles))
+                return TryGetHelper.Failed(out progenitors);
+
+            progenitors = OblaLio.Api.V232.Geometry.TrimmedCurve.Wrap(returnedProfiles);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the Key of the unwrapped edge as text, for identifying topology while debugging.
         /// </summary>
         public static string Debug(Edge edge)
@@ -122,36 +141,72 @@
         }
 
         /// <summary>
-        /// Always returns true. For edges, an entry from end replaces an entry from start with the
-        /// same profile, and both replace what was stored before. For faces, entries from start
+        /// Returns the set stored under the key, after storing an empty one if there was none.
+        /// </summary>
+        private static HashSet<TValue> GetOrAddSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key)
+        {
+            HashSet<TValue> stored;
+            if (!map.TryGetValue(key, out stored))
+            {
+                stored = new HashSet<TValue>();
+                map[key] = stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Rebuilds loftEdgeToProfileEdges from scratch, so that edges dropped by a replaced
+        /// profile entry do not linger in it.
+        /// </summary>
+        private void IndexProfilesByEdge()
+        {
+            loftEdgeToProfileEdges.Clear();
+            foreach (KeyValuePair<ITrimmedCurve, HashSet<IEdge>> profileToEdges in profileEdgeToLoftEdges)
+            {
+                foreach (IEdge loftEdge in profileToEdges.Value)
+                {
+                    GetOrAddSet(loftEdgeToProfileEdges, loftEdge).Add(profileToEdges.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always returns true. For edges, the entries from start and end with the same profile are
+        /// united, and the result replaces what was stored before. For faces, entries from start
         /// replace stored ones, while profiles from end are added into the stored set. For example,
-        /// a face mapped to {P1} by start and to {P2} by end ends up with {P1, P2}.
+        /// a profile mapped to {E1} by start and to {E2} by end ends up with {E1, E2}, and a face
+        /// mapped to {P1} by start and to {P2} by end ends up with {P1, P2}. The sets of start and
+        /// end are copied and never changed.
         /// </summary>
         internal bool Update(OblaLio.Modeler.LoftTracker start, OblaLio.Modeler.LoftTracker end)
         {
+            // Collected apart from the stored map, so that start and end are united with each other
+            // but not with the edges of an earlier update.
+            Dictionary<ITrimmedCurve, HashSet<IEdge>> updatedEdges = new Dictionary<ITrimmedCurve, HashSet<IEdge>>();
             foreach (KeyValuePair<ITrimmedCurve, HashSet<IEdge>> profileToSolidBodyEdge in start.ProfileEdgeToLoftEdges)
             {
-                profileEdgeToLoftEdges[profileToSolidBodyEdge.Key] = profileToSolidBodyEdge.Value;
+                GetOrAddSet(updatedEdges, profileToSolidBodyEdge.Key).UnionWith(profileToSolidBodyEdge.Value);
             }
             foreach (KeyValuePair<ITrimmedCurve, HashSet<IEdge>> profileToSolidBodyEdge in end.ProfileEdgeToLoftEdges)
             {
-                profileEdgeToLoftEdges[profileToSolidBodyEdge.Key] = profileToSolidBodyEdge.Value;
-            }
+                GetOrAddSet(updatedEdges, profileToSolidBodyEdge.Key).UnionWith(profileToSolidBodyEdge.Value);
+            }
+            foreach (KeyValuePair<ITrimmedCurve, HashSet<IEdge>> updatedEdge in updatedEdges)
+            {
+                profileEdgeToLoftEdges[updatedEdge.Key] = updatedEdge.Value;
+            }
+            IndexProfilesByEdge();
 
             // update faces
             foreach (KeyValuePair<IFace, HashSet<ITrimmedCurve>> profileToSolidBodyEdge in start.LoftFaceToProfileEdges)
             {
-                loftFaceToProfileEdges[profileToSolidBodyEdge.Key] = profileToSolidBodyEdge.Value;
+                // Copied, because the profiles from end are added to this set below.
+                loftFaceToProfileEdges[profileToSolidBodyEdge.Key] = new HashSet<ITrimmedCurve>(profileToSolidBodyEdge.Value);
             }
             foreach (KeyValuePair<IFace, HashSet<ITrimmedCurve>> profileToSolidBodyEdge in end.LoftFaceToProfileEdges)
             {
-                if (!loftFaceToProfileEdges.ContainsKey(profileToSolidBodyEdge.Key))
-                    loftFaceToProfileEdges[profileToSolidBodyEdge.Key] = new HashSet<ITrimmedCurve>();
-                foreach (ITrimmedCurve profile in profileToSolidBodyEdge.Value)
-                {
-                    // A face known only to end gets a new entry before its profiles are added.
-                    loftFaceToProfileEdges[profileToSolidBodyEdge.Key].Add(profile);
-                }
+                // A face known only to end gets a new entry before its profiles are added.
+                GetOrAddSet(loftFaceToProfileEdges, profileToSolidBodyEdge.Key).UnionWith(profileToSolidBodyEdge.Value);
             }
 
             return true;
